The console tests cover each path through the program only once and only narrowly. The single-line answer is checked only when the answer goes to a file. Printing to stdout is only tried with a one-line ping, so a multi-line request answered on stdout is never checked. Nothing shows that an output file which already holds text is fully replaced. The "Required options not specified" refusal is only tried with the server URL missing. I want these cases covered, so that a regression in stdout mode, output writing or option checking fails a test.

Today the tests run the console through its real entry point with reflection. They send a request file to a stand-in server and read the answer either from a file passed with --output or from captured stdout. The file case is the only one that asserts the answer has no newline in it. The stdout case takes the last non-empty line of what was printed and parses it, but it sends a compact single-line ping. Its check would still pass if the console stopped compacting a multi-line request before printing it, as long as the last line happened to parse. The missing-options check tries exactly one combination: --input, --version and --output with no --lc-url.

I also notice that the file test hands an output path from Path.GetTempFileName(), which already exists but is empty. The stdout test uses no output path at all. So nothing distinguishes a console that truncates the output file from one that appends to it or writes over only the start of it. With an empty file both look the same.

I want the one-line rule to be a single shared check rather than something only the file test remembers. So I pull it into a small helper, ParseOneLineAnswer. It asserts the text holds no "\n" and returns the parsed JObject. A second helper, LastPrintedLine, takes over the split-on-Environment.NewLine-and-take-last logic from the stdout test, so the new stdout test does not repeat it. The first test then reads its file through ParseOneLineAnswer. Its DoesNotContain check stays and now runs inside the helper. The response and BTCH assertions stay as they are, except that the answer is parsed once instead of twice. Nothing is loosened.

For stdout I add a test that sends the same multi-line getNextBatch request the file test uses, with newlines and indentation, but without --output. It expects a PASS response with BTCH "1". The existing stdout test also goes through the helpers, so its last line is now checked for stray newlines as well. That catches, for instance, a "\n" answer left whole on a platform whose NewLine is "\r\n". Take the request "{\n  'appId':'SCANNING',\n  'command':'getNextBatch'\n}\n". If the console echoed its answer indented over several lines, the last printed line would be "}". JObject.Parse would throw on it, so the new test would fail. A compact answer like {"response":"PASS","responseData":{"BTCH":"1",...}} passes.

For the output file I add a test that seeds --output with stale text before running: "{'response':'STALE'}\nleft over from an earlier run\n". I reuse RequestFile to create the seeded file, since it already writes given text to a fresh temp path. Under truncating writes the file afterwards holds only the compact ping answer, and ParseOneLineAnswer sees no newline and a PASS response. If the console appended, the newlines from the stale text would remain and the assertion would fail. A console that overwrote without truncating would leave the tail of the stale text, and that tail would fail as well.

For the missing options I prefer an xUnit Theory over more copies of the existing Fact. Each InlineData row is one combination. The parameter is declared params string[], so the rows read like command lines. I keep the existing Fact untouched, because it also pins the usage text for an empty argument list. The rows cover --input with --version but no --lc-url or --output, then --lc-url, --version and --output without --input, then --version alone. I deliberately do not claim --version is required. Nothing in these lines says so, and a wrong guess would make the test assert behaviour the program never promised.

One edge case concerns the values I pass. The existing test gives "request.json", which does not exist, and still gets the required-options message, so the check probably happens before any file or network work. I rely on that: the --lc-url row gets a placeholder value rather than a running stand-in, because InlineData cannot call StandIn.Start. If the parser validated URL shape before checking required options, that row would need a real stand-in. I think that is unlikely, given how the existing case behaves.

The getNextBatch test expects BTCH "1" from a freshly started stand-in, the same as the file test. StandIn.Start is called per test, so each test probably gets its own server and counter. If the stand-in were shared, the batch number could drift. I keep the same pattern the file test already depends on rather than inventing a different one.

All new code uses only what the file already uses. That is Xunit's Fact, Theory and InlineData, Newtonsoft's JObject, System.IO and LINQ's Last, so no new import is needed. RunConsole, RequestFile and the three existing test names stay the same. The tests should pin down three things: every answer the console emits, on stdout or in a file, is exactly one line of JSON; an existing output file is fully replaced; and dropping --input or --lc-url in any of the listed combinations gives the same "Required options not specified" message.

@@ -41,6 +41,18 @@
             return sPath;
         }
 
+        private static JObject ParseOneLineAnswer(string sAnswer)
+        {
+            // The console writes the whole answer as a single line, whatever the layout of the request.
+            Assert.DoesNotContain("\n", sAnswer);
+            return JObject.Parse(sAnswer);
+        }
+
+        private static string LastPrintedLine(string sPrinted)
+        {
+            return sPrinted.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Last();
+        }
+
         [Fact]
         public void SendsRequestFileAndWritesTheAnswerOnOneLine()
         {
@@ -50,10 +62,9 @@
 
             RunConsole("--input", sInput, "--lc-url", sUrl, "--version", "1.0", "--output", sOutput);
 
-            string sAnswer = File.ReadAllText(sOutput);
-            Assert.DoesNotContain("\n", sAnswer);
-            Assert.Equal("PASS", (string)JObject.Parse(sAnswer)["response"]);
-            Assert.Equal("1", (string)JObject.Parse(sAnswer)["responseData"]["BTCH"]);
+            JObject oAnswer = ParseOneLineAnswer(File.ReadAllText(sOutput));
+            Assert.Equal("PASS", (string)oAnswer["response"]);
+            Assert.Equal("1", (string)oAnswer["responseData"]["BTCH"]);
         }
 
         [Fact]
@@ -64,8 +75,34 @@
 
             string sPrinted = RunConsole("--input", sInput, "--lc-url", sUrl, "--version", "1.0");
 
-            string sLastLine = sPrinted.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Last();
-            Assert.Equal("PASS", (string)JObject.Parse(sLastLine)["response"]);
+            JObject oAnswer = ParseOneLineAnswer(LastPrintedLine(sPrinted));
+            Assert.Equal("PASS", (string)oAnswer["response"]);
+        }
+
+        [Fact]
+        public void WithoutOutputPrintsAMultiLineRequestsAnswerOnOneLine()
+        {
+            string sUrl = StandIn.Start(out _);
+            string sInput = RequestFile("{\n  'appId':'SCANNING',\n  'command':'getNextBatch'\n}\n");
+
+            string sPrinted = RunConsole("--input", sInput, "--lc-url", sUrl, "--version", "1.0");
+
+            JObject oAnswer = ParseOneLineAnswer(LastPrintedLine(sPrinted));
+            Assert.Equal("PASS", (string)oAnswer["response"]);
+            Assert.Equal("1", (string)oAnswer["responseData"]["BTCH"]);
+        }
+
+        [Fact]
+        public void ReplacesWhateverTheOutputFileHeldBefore()
+        {
+            string sUrl = StandIn.Start(out _);
+            string sInput = RequestFile("{'command':'ping'}");
+            string sOutput = RequestFile("{'response':'STALE'}\nleft over from an earlier run\n");
+
+            RunConsole("--input", sInput, "--lc-url", sUrl, "--version", "1.0", "--output", sOutput);
+
+            JObject oAnswer = ParseOneLineAnswer(File.ReadAllText(sOutput));
+            Assert.Equal("PASS", (string)oAnswer["response"]);
         }
 
         [Fact]
@@ -76,5 +113,15 @@
             Exception ex = Assert.Throws<Exception>(() => RunConsole("--input", "request.json", "--version", "1.0", "--output", "response.json"));
             Assert.Equal("Required options not specified", ex.Message);
         }
+
+        [Theory]
+        [InlineData("--input", "request.json", "--version", "1.0")]
+        [InlineData("--lc-url", "none", "--version", "1.0", "--output", "response.json")]
+        [InlineData("--version", "1.0")]
+        public void RefusesEachMissingRequiredOption(params string[] args)
+        {
+            Exception ex = Assert.Throws<Exception>(() => RunConsole(args));
+            Assert.Equal("Required options not specified", ex.Message);
+        }
     }
 }
